The server tests only exercise the easy path for failed logins. The empty-field test leaves only the password blank, so a launcher that never checks the user name would still pass. The wrong-password test uses a known account only, never a user missing from the account list. Nothing checks that a rejected attempt leaves the window ready for another try, or that Play still refuses after a failure. I want these failure cases covered so that a regression in how the launcher handles a failed or incomplete login shows up as a failing test.

The suite opens a fresh launcher window against the stub server for each case and drives it through the Login helper. That helper fills txtUser and txtPass, sets chkRemember, calls DoLogin and pumps until btnLogin is enabled again. The success path is covered well. One test logs in as hero with the right password in both remember states. The Play test logs in as elf and checks the whole argument line handed to the client. The failure side is much thinner.

EmptyFieldShowsEnterBothAndSendsNothing tries exactly one combination: user "hero" and an empty password. Its own name and the enterboth text say that both fields are required, but only the password half is exercised. Suppose the launcher checked only the password for emptiness. The pair "", "hero123" would then go out as a request to the API URL, which this test points at http://127.0.0.1:1/api. That port is closed, so the status would read connerr and not enterboth. The test as written would never notice, because it never leaves the user empty. The same goes for both fields empty, which is the state of a freshly opened form and the most likely accidental click.

I want all three combinations to run through the same body. xUnit's Theory with InlineData suits this, because the arrange and assert code is identical and only the two strings change. Copying the method three times would triple the comment about the closed port and invite the copies to drift. The closed-port setup is what makes the test meaningful: any combination that slips past the empty check produces connerr, so the assertion on enterboth really does prove that nothing was sent. With the new lines, "hero", "" still expects enterboth as today. "", "hero123" and "", "" expect the same text and fail loudly if a request goes out.

WrongPasswordShowsTheBadLoginText has the same gap for a different input. It checks a known user with a wrong password, but never a user that does not exist. The stub reads its accounts from accounts.txt. The other tests use hero and elf, so a name like "nobody" is probably absent from it. The launcher should treat that as a plain rejection, with the badlogin text and Play left off, not as some other status. I turn this test into a Theory too, with "hero", "nope" and "nobody", "hero123". The second pair pairs a valid password with an unknown name, so it cannot pass by accident through a password-only check on the stub side.

While I am there, I also assert that no token is held after the rejection. The window keeps its session token in a field that the Play test already reads as Launcher.Get<string>(form, "token"). After a failed attempt that value should be null or empty; the launcher probably leaves the field untouched on failure, and string.IsNullOrEmpty accepts either state. If some later change wrote a placeholder or a stale value there on failure, Play could start the client with garbage, and this assertion catches it at the point of the failed login.

The Login helper has one assumption that none of the tests check against a failure: the window must be usable again once btnLogin comes back. A fresh window per test hides any state left behind by a failed attempt, such as a flag never cleared or a field left disabled. So I add a test that fails once and then logs in correctly in the same window. First "hero", "nope" must show badlogin. Then "hero", "hero123" in the same form must show authok, enable btnPlay and hold a 32-character token. That is the same length the Play test expects from the stub's Guid "N" format, so I reuse the same fact and do not invent a new one.

I also want the failed-login case for Play. The Play test checks that Play before any login shows loginfirst, but that is the untouched initial state. The interesting question is whether a rejected attempt counts as "logged in" for Play. A new test opens a window with clientExe set to the same GameClient.exe path that the Play test uses. That way a loginfirst answer cannot come from a missing client setting. It then logs in as elf with a wrong password, calls Play and expects loginfirst. I leave out a check on args.txt here. The client runs as a separate process, and asserting right after Play that the file is absent would pass even if the client had been started and simply had not written yet. That check would look strong while proving little. The status text is the launcher's own answer and is checked synchronously after the call.

I considered folding the failed attempt into the existing Play test, before the successful elf login. That would make one test do two jobs, and a failure there would not say which half broke. A separate small test keeps the existing Play test as it is and gives the failed case its own name.

Nothing here changes the helpers, Open's defaults, the stub server or the static start-up order. The comment that both ports and Data are set before Started calls Start stays true, since I add no static fields. The closed-port trick in the empty-field test keeps its comment, because the comment still explains why every InlineData row would show connerr if a request went out. The test names stay as they are. Nothing else in the program calls them, and keeping them leaves the existing runner output readable.

There are a few edge cases I deliberately leave alone. A user name of only spaces is one: whether the launcher trims input is not something these lines establish, so asserting either way would be guessing. The remember checkbox on a failed login is another, since whether savedUser should change then is a product decision the existing test does not settle. Both would be assumptions about behaviour rather than checks of it.

What the new cases pin down, taken together, is this. Either field being empty stops the attempt before any request. An unknown user and a wrong password both end in badlogin with Play disabled and no token. A failed attempt does not poison the window for the next one. Play after a failure still asks for login. Each of these is a regression that the current tests would let through, and each costs only a few lines in the file's existing style.

@@ -80,25 +80,49 @@
             }
     }
 
-    [Fact]
-    public void WrongPasswordShowsTheBadLoginText()
+    // A known user with a wrong password and a user missing from accounts.txt both end in the
+    // bad-login text, with Play left off and no token kept.
+    [Theory]
+    [InlineData("hero", "nope")]
+    [InlineData("nobody", "hero123")]
+    public void WrongPasswordShowsTheBadLoginText(string user, string pass)
+    {
+        using (ApexLauncher form = Open())
+        {
+            Login(form, user, pass);
+            Assert.Equal(Localization.Translate("badlogin"), Launcher.Text(form, "lblStatus"));
+            Assert.False(Launcher.Get<Button>(form, "btnPlay").Enabled);
+            Assert.True(string.IsNullOrEmpty(Launcher.Get<string>(form, "token")));
+        }
+    }
+
+    [Fact]
+    public void AFailedLoginDoesNotBlockTheNextAttempt()
     {
         using (ApexLauncher form = Open())
         {
             Login(form, "hero", "nope");
             Assert.Equal(Localization.Translate("badlogin"), Launcher.Text(form, "lblStatus"));
-            Assert.False(Launcher.Get<Button>(form, "btnPlay").Enabled);
-        }
-    }
-
-    [Fact]
-    public void EmptyFieldShowsEnterBothAndSendsNothing()
+            // The same window, with the login button back, accepts the right password straight
+            // after a rejected one.
+            Login(form, "hero", "hero123");
+            Assert.Equal(Localization.Translate("authok"), Launcher.Text(form, "lblStatus"));
+            Assert.True(Launcher.Get<Button>(form, "btnPlay").Enabled);
+            Assert.Equal(32, Launcher.Get<string>(form, "token").Length);
+        }
+    }
+
+    [Theory]
+    [InlineData("hero", "")]
+    [InlineData("", "hero123")]
+    [InlineData("", "")]
+    public void EmptyFieldShowsEnterBothAndSendsNothing(string user, string pass)
     {
         // The API points at a closed port, so a sent request would show connerr instead of
-        // enterboth.
+        // enterboth, whichever field is left empty.
         using (ApexLauncher form = Open(c => c.apiUrl = "http://127.0.0.1:1/api"))
         {
-            Login(form, "hero", "");
+            Login(form, user, pass);
             Assert.Equal(Localization.Translate("enterboth"), Launcher.Text(form, "lblStatus"));
         }
     }
@@ -159,4 +183,19 @@
             Assert.Equal("-connect here -user=elf -token=" + token + " -ResX=1280 -ResY=720 -windowed", File.ReadAllText(argsFile));
         }
     }
+
+    [Fact]
+    public void PlayAfterAFailedLoginStillAsksForLogin()
+    {
+        // The client is configured as in the Play test, so loginfirst cannot come from a missing
+        // client setting.
+        string client = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GameClient.exe");
+        using (ApexLauncher form = Open(c => c.clientExe = client))
+        {
+            Login(form, "elf", "nope");
+            Launcher.Call(form, "Play");
+            // A rejected attempt counts as no login at all, so Play answers as it does before one.
+            Assert.Equal(Localization.Translate("loginfirst"), Launcher.Text(form, "lblStatus"));
+        }
+    }
 }
